The menu bar can only show the campaign time of day on a 24-hour clock: hour 14 always appears as "14:00". Players used to a 12-hour clock have to convert it in their heads, and the scene that builds the bar has no say in the matter. Let the creating code choose a 12-hour display, such as "2:00 PM", and read or switch that choice while the bar is on screen, with the shown time following at once. Midnight and noon must read correctly. Existing callers must keep compiling and keep today's 24-hour text.

The time text comes from one statement in UpdateTimeOfDay, which formats the incoming integer with "{0}:00" and assigns it to the panel's Time text. The pattern is fixed, and nothing the constructor receives has any bearing on it. The gap is therefore simple: the controller owns how the hour is presented, but offers no way to present it differently.

A second limitation matters once the format can change. The handler receives the hour as an argument, formats it and forgets it. If someone switches format between two campaign updates, nothing in the handler can redraw the current hour, so the old text would stay until the next value arrives. On a whole-hour clock that wait could be noticeable, so the controller needs to remember the last hour it was given.

I want the choice available in two forms. The first is a trailing constructor parameter that defaults to false, so a scene can start with the right format and never flash the wrong one. The second is a public property, UseTwelveHourClock, so an options screen can flip it while the bar is alive. With only the constructor parameter, a scene would have to rebuild the whole controller to change one label; with only the property, every scene wanting the 12-hour form would need an extra statement after construction.

The default matters because two scenes already build this controller. The world map scene passes five arguments, ending with its selection, and the battle scene constructs one as well. An optional parameter at the end leaves those calls valid in source, and false selects the same "{0}:00" pattern as now. It does change the constructor's compiled signature, so a separately built assembly calling it would need rebuilding; the two scenes appear to belong to the same client project, so I expect that to be harmless.

Order inside the constructor needs care. The campaign binding is registered and then BindingRepository.Initialize() runs, which probably delivers the current value straight away. The format flag must already be set by then, or the first text could come out in 24-hour form. I assign it next to the other constructor fields, well ahead of the binding, and leave a comment giving the reason.

For the remembered hour I use a nullable int rather than a plain int starting at zero. Zero is a legitimate hour, so a plain field could not distinguish midnight from no value yet, and switching the property early would paint a time the campaign never supplied. With the nullable field, a switch before any value arrives only records the preference, and the first real hour is then drawn in the chosen form.

The conversion has the usual trap at both ends of the half day. Taking the hour modulo twelve gives zero for both midnight and noon, and a 12-hour clock shows twelve there. The suffix depends on which half of the day the hour falls in, so I take the hour modulo twenty-four and compare it with twelve. That also covers a value of 24, should the campaign ever use it for the end of the day: it reads as midnight rather than as an afternoon hour.

Some values make this concrete. Hour 14 gives "14:00" today and still does by default; with the 12-hour form on, 14 modulo 12 is 2, the second half of the day applies, and the text is "2:00 PM". Hour 0 gives "0:00" today and by default, and "12:00 AM" with the option on. Hour 12 becomes "12:00 PM", and hour 7 becomes "7:00 AM", with no padding in either form.

The suffixes are the one place where I accept a compromise. The constructor labels its buttons through LocalizationManager.Translate, and the same route would suit AM and PM. That would need new keys in the translation data, though, and asking for keys that do not exist could put a raw key or an empty string in the bar. I keep plain AM and PM as text for now. Since the form is opt-in, no language sees them unless a scene asks for it.

I also considered letting the system culture pick the format automatically. That would change the text for existing players without anyone choosing it, and some cultures have empty AM and PM designators, which would make 2:00 ambiguous. An explicit choice defaulting to the present behaviour is more predictable, and a caller can still derive its argument from a culture or a saved preference.

Keeping the formatting in a small static function separates the arithmetic from the panel, and the campaign handler and the property setter can share one redraw step. The setter returns early when the value is unchanged, so assigning the same preference repeatedly does not touch the text. The existing comments describing the 7 and 14 examples and the whole-hour display need to mention both forms, since otherwise they would only be true for the default.

Tests should pin the default output for 0, 7 and 14, then the 12-hour output for 0, 7, 12, 14 and 23, the last being "11:00 PM". One more should deliver hour 14, switch the property on and expect "2:00 PM" without another campaign update, then switch it off and expect "14:00" again. The longest text grows from five characters to eight with "12:00 AM", so the width of the time label on the panel still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu bar panel. It labels the options and inventory buttons with translated text,
  * hides their glyph images and sends clicks to the UI scene. It also shows the campaign time of
- * day as a whole hour. All handlers are registered with BindingRepository before it is
+ * day as a whole hour, on a 24-hour clock unless the 12-hour clock with AM and PM is chosen.
+ * All handlers are registered with BindingRepository before it is
  * initialised, and clicks are ignored while the selection is busy or the RebelMenu input map is
  * active.
  */
@@ -27,13 +28,22 @@
         private readonly ISelection mSelectionManager;
         private readonly IDisposable mGlyphBinding;
 
-        public MenuBarUiController(MenuBarPanelView menuBarPanelView, IInputManager inputManager, ICampaignViewModel campaignViewModel, AnInventoryUIScene uiScene, ISelection selectionManager)
+        private const int HOURS_PER_DAY = 24;
+        private const int HOURS_PER_HALF_DAY = 12;
+
+        private bool mUseTwelveHourClock;
+        // The last hour received from the campaign, or null while none has arrived yet.
+        private int? mCurrentTimeOfDay;
+
+        public MenuBarUiController(MenuBarPanelView menuBarPanelView, IInputManager inputManager, ICampaignViewModel campaignViewModel, AnInventoryUIScene uiScene, ISelection selectionManager, bool useTwelveHourClock = false)
                 : base(menuBarPanelView.gameObject)
         {
             mMenuBarPanelView = menuBarPanelView;
             mInputManager = inputManager;
             mUIScene = uiScene;
             mSelectionManager = selectionManager;
+            // Set before the time of day is bound, so that the first text already has the right form.
+            mUseTwelveHourClock = useTwelveHourClock;
 
             mMenuBarPanelView.OptionsMenuButton.Text.Text = LocalizationManager.Translate("MenuBar.Menu");
             // The glyph images start hidden; the buttons show only their text.
@@ -44,10 +54,25 @@
 
             BindingRepository.Click(mMenuBarPanelView.OptionsMenuButton.Button, OnOptionsMenuButtonClick);
             BindingRepository.Click(mMenuBarPanelView.InventoryMenuButton.Button, OnInventoryMenuButtonClick);
-            // UpdateTimeOfDay receives each TimeOfDay value from the campaign view model.
+            // UpdateTimeOfDay receives each TimeOfDay value from the campaign view model and keeps
+            // it, so that the text can be redrawn when the clock form changes.
             BindingRepository.Bind(campaignViewModel.TimeOfDay, UpdateTimeOfDay);
 
             BindingRepository.Initialize();
+        }
+
+        // Chooses between "14:00" (false) and "2:00 PM" (true). A change redraws the shown time
+        // at once.
+        public bool UseTwelveHourClock
+        {
+            get { return mUseTwelveHourClock; }
+            set
+            {
+                if (mUseTwelveHourClock == value)
+                    return;
+                mUseTwelveHourClock = value;
+                RefreshTimeOfDay();
+            }
         }
 
         private void OnOptionsMenuButtonClick()
@@ -68,9 +93,32 @@
 
         private void UpdateTimeOfDay(int currentTimeOfDay)
         {
+            mCurrentTimeOfDay = currentTimeOfDay;
+            RefreshTimeOfDay();
+        }
+
+        private void RefreshTimeOfDay()
+        {
+            // Without a campaign value there is no time to show yet.
+            if (!mCurrentTimeOfDay.HasValue)
+                return;
+            mMenuBarPanelView.Time.Text = FormatTimeOfDay(mCurrentTimeOfDay.Value, mUseTwelveHourClock);
+        }
+
+        private static string FormatTimeOfDay(int timeOfDay, bool useTwelveHourClock)
+        {
             // Only whole hours are shown, with no padding: 7 becomes "7:00" and 14 becomes
-            // "14:00".
-            mMenuBarPanelView.Time.Text = string.Format("{0}:00", currentTimeOfDay);
+            // "14:00", or "7:00 AM" and "2:00 PM" on the 12-hour clock.
+            if (!useTwelveHourClock)
+                return string.Format("{0}:00", timeOfDay);
+
+            // Midnight and noon are both written as 12 on a 12-hour clock.
+            int hour = timeOfDay % HOURS_PER_HALF_DAY;
+            if (hour == 0)
+                hour = HOURS_PER_HALF_DAY;
+
+            string suffix = timeOfDay % HOURS_PER_DAY < HOURS_PER_HALF_DAY ? "AM" : "PM";
+            return string.Format("{0}:00 {1}", hour, suffix);
         }
 
         private void UpdateOptionsMenuGlyph(GlyphInfo glyphInfo)
